The Tria icon can only be used with the mouse. It reacts to hover and click, but a keyboard user cannot reach it with Tab and press it, and nothing shows when it has focus. Screen readers get no name, role or action for it. Its tooltip even advertises a keyboard shortcut. The icon should behave like a button for keyboard and assistive-technology users. Those users should be able to focus it, see the highlighted image while it is focused, press it with Enter or Space, and trigger it through accessibility tools, with the same event a click raises today.

Today the control is a thin wrapper around `pictureTria`, a picture that fills the whole control. The picture's mouse handlers swap between the plain image and the `_s` hover image through `GerenciaDiretorio.getImagem(nomeImagem, bool)`. The click handler raises `botaoIniciarClickTria` inside a try/catch that shows failures in a message box. Everything is tied to the mouse. The control sets no tab stop or selectable style and does not override any key handling. It also sets no accessible role, name or description. A keyboard user gets no highlight, has no way to press it, and a screen reader finds an unnamed pane.

The image state is also awkward. `MouseEnter` hard-codes `true` and `MouseLeave` hard-codes `false`, and `refreshImageTria` hard-codes `false` again. Each call site decides the highlight by itself, so no single answer exists to "should the icon look selected right now". Once focus becomes a second reason to highlight, that duplication would break. Tabbing to the icon, moving the mouse over it and then away would drop the highlight while focus is still there.

So I want one private notion of "highlighted": the mouse is over the picture, or the control has focus. A new `mouseSobre` flag records the first part and `Focused` supplies the second. A small `aplicaImagem` method asks `getImagem` for `mouseSobre || Focused`. The mouse handlers only set the flag and call that method. Each keeps its own try/catch and its own message text, so the message-box wording stays the same. Both still call `base.OnMouseEnter`/`base.OnMouseLeave` afterwards, so the host keeps getting those events.

`refreshImageTria` now calls the same method. Its comment says it reloads the unselected image. That stays true whenever the icon is neither hovered nor focused, though before it also loaded the unselected image while the icon was hovered. When the icon is focused, a theme reload would otherwise drop the focus highlight until the next focus change, so the refresh follows the current state. I rewrite the comment to say so. A test that calls `refreshImageTria` on a fresh, unfocused instance still gets `getImagem("tria.png", false)`, as it does now.

For focus, I override `OnGotFocus` and `OnLostFocus` on the control itself, call the base first and then reapply the image. They use the same try/catch plus message-box pattern as the mouse handlers, with their own "Erro TriaIcon OnGotFocus"/"OnLostFocus" texts. When `OnGotFocus` runs, the window already owns focus, so `Focused` is true there. When `OnLostFocus` runs, focus has already moved on, so `Focused` is false. The highlight follows focus without an extra flag. I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true` in the constructor. Then the control takes focus itself and does not rely on the picture, which is not selectable, to pass it along.

I also considered drawing a focus rectangle. The picture covers the whole client area, so anything painted on the user control would be hidden. I would have to paint on the picture or shrink it, which changes the icon's look. The `_s` image already means "this is the active icon", and a focused button should look active, so I reuse it.

Keys come in through `OnKeyDown`. I call the base first so the host's `KeyDown` handlers run and can set `Handled`. Only when nobody has handled it do I act, and only on a plain Enter or Space with no modifiers. That way Ctrl+Enter or Shift+Space reach whatever the host binds to them. Enter is a dialog key, and a form with an `AcceptButton` would take it in `ProcessDialogKey` before the control sees it. Overriding `IsInputKey` to return true for exactly `Keys.Enter` and `Keys.Space` keeps those two keys with the focused icon. All other keys keep the base behaviour, so Tab and the arrow keys still move focus as before.

Pressing must do exactly what a click does, including the null check on `botaoIniciarClickTria` and the " Erro botaoTria_Click " message box when a handler throws. I move the existing try block out of `pictureTria_Click` into a private `disparaClickTria` method. The click handler then just calls it, and the keyboard path and the accessibility path call it as well. The body and its message text stay unchanged, so a mouse click behaves as it does today. The event signature and name stay as they are, because hosts and the icon test look the event up by name.

For assistive technology, the constructor sets `AccessibleRole` to `PushButton`, `AccessibleName` to "Tria", and `AccessibleDescription` to the tooltip text. The tooltip string "Tria (Ctrl + F4)" is now needed in two places, so I keep it in one private constant that feeds both `SetToolTip` and the description. The shown tooltip text is unchanged. A role alone does not let a screen reader press the button. `CreateAccessibilityInstance` therefore returns a small nested `ControlAccessibleObject` subclass whose `DefaultAction` is "Pressionar" and whose `DoDefaultAction` calls `disparaClickTria` on the owner. Its role comes from the owner's `AccessibleRole` through the base class, so I don't override it. The nested class is private, so the COM surface and the public members stay as they are.

An example shows the difference. Say the host has added the icon next to its siblings and the user tabs onto it with the default `nomeImagem` "tria.png". Under the present lines, no tab stop is set, no key handling exists and no image changes on focus. The icon keeps showing `getImagem("tria.png", false)`, and Enter either does nothing or fires the form's accept button. Under the new lines, focus sets the image to `getImagem("tria.png", true)`, the `_s` variant. Enter then reaches `OnKeyDown`, is unhandled, has no modifiers, and raises `botaoIniciarClickTria` once.

A second example is the mix of mouse and focus. Under the present lines, a mouse that enters and leaves always ends on the `false` image. Under the new lines, when the icon is focused, leaving sets `mouseSobre` to false, but `Focused` is still true, so the selected image stays. When the icon is not focused, leaving gives `false` as before, so a pure mouse user sees no change. Clicking the picture does not move focus, since the picture is not selectable and I don't call `Select`. A mouse user therefore never gets a highlight stuck after moving away.

Edge cases include a handler that throws from the keyboard or accessibility path. It shows the same message box as a click and does not escape into the key loop or the accessibility client. Another is `GerenciaDiretorio.getImagem` failing during a focus change. That is caught and reported like the mouse cases, not left to bubble out of a focus message. `nomeImagem` remains a public field and is read fresh on every image change, so a host that changes it and then calls `refreshImageTria` still works. The host builds the icon with a plain `new TriaIcon()` and hooks its events, and the sibling tests construct it by type. None of that depends on anything that changes here.

Tests should pin down a few things. Calling `OnKeyDown` with Enter and with Space raises `botaoIniciarClickTria` exactly once. Ctrl+Enter does not raise it, and a key already marked handled by a `KeyDown` subscriber does not raise it either. `IsInputKey` is true for Enter and Space and unchanged for Tab. The accessibility object reports the push-button role, the name "Tria", the tooltip text as its description and "Pressionar" as its default action, and `DoDefaultAction` raises the event. With a stub handler, a leave while focused keeps the selected image, and a leave while unfocused restores the plain one.

@@ -32,6 +32,17 @@
         public string nomeImagem = "tria.png";        
         TooltipBase tooltip;
 
+        /// <summary>
+        /// Tooltip text, also given to accessibility clients as the description.
+        /// </summary>
+        private const string textoDica = "Tria (Ctrl + F4)";
+
+        /// <summary>
+        /// True while the mouse is over the picture. The selected image shows while this is true
+        /// or while the control has keyboard focus.
+        /// </summary>
+        private bool mouseSobre;
+
         public TriaIcon()
         {
             InitializeComponent();            
@@ -42,7 +53,15 @@
             // The tooltip owns this font and disposes it, and Dispose in the designer file
             // disposes the tooltip.
             tooltip = new TooltipBase(new Font("Segoe UI Light", 9, FontStyle.Regular, GraphicsUnit.Point));            
-            tooltip.SetToolTip(pictureTria,"Tria (Ctrl + F4)");                           
+            tooltip.SetToolTip(pictureTria, textoDica);
+
+            // The icon can be reached with Tab and pressed with Enter or Space, and screen
+            // readers see it as a button.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleName = "Tria";
+            AccessibleDescription = textoDica;
         }
 
         public TooltipBase ToolTip
@@ -61,7 +80,8 @@
         {
             try
             {
-                pictureTria.Image = GerenciaDiretorio.getImagem(nomeImagem, true);
+                mouseSobre = true;
+                aplicaImagem();
                 
             }
             catch (Exception ex)
@@ -78,7 +98,8 @@
         {
             try
             {
-                pictureTria.Image = GerenciaDiretorio.getImagem(nomeImagem, false);               
+                mouseSobre = false;
+                aplicaImagem();
             }
             catch (Exception ex)
             {
@@ -91,6 +112,14 @@
         public delegate void botaoIniciarClickEventHandler();
         public event botaoIniciarClickEventHandler botaoIniciarClickTria;
         private void pictureTria_Click(object sender, EventArgs e)
+        {
+            disparaClickTria();
+        }
+
+        /// <summary>
+        /// Raises botaoIniciarClickTria for a click, a key press or an accessibility client.
+        /// </summary>
+        private void disparaClickTria()
         {
             try
             {
@@ -108,11 +137,69 @@
         }
 
         /// <summary>
-        /// Reloads the unselected image so that a changed theme or image folder takes effect.
+        /// Reloads the image for the current state, selected while the mouse is over the icon or it
+        /// has focus and unselected otherwise, so that a changed theme or image folder takes effect.
         /// </summary>
         public void refreshImageTria()
         {
-            pictureTria.Image = GerenciaDiretorio.getImagem(nomeImagem, false);                           
+            aplicaImagem();
+        }
+
+        private void aplicaImagem()
+        {
+            pictureTria.Image = GerenciaDiretorio.getImagem(nomeImagem, mouseSobre || Focused);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            try
+            {
+                aplicaImagem();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro TriaIcon OnGotFocus " + ex.Message);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            try
+            {
+                aplicaImagem();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro TriaIcon OnLostFocus " + ex.Message);
+            }
+        }
+
+        // Keeps Enter and Space with the focused icon instead of the form's dialog keys.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                disparaClickTria();
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TriaAccessibleObject(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -128,5 +215,28 @@
         {
             ComRegistration.UnregisterControl(t);
         }
+
+        /// <summary>
+        /// Presents the icon as a button whose default action raises botaoIniciarClickTria.
+        /// </summary>
+        private class TriaAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TriaIcon dono;
+
+            public TriaAccessibleObject(TriaIcon dono) : base(dono)
+            {
+                this.dono = dono;
+            }
+
+            public override string DefaultAction
+            {
+                get { return "Pressionar"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                dono.disparaClickTria();
+            }
+        }
     }
 }
